The module tests check fatal SQL error translation through one member only: the `GetAllRoles` property of the unreachable roles wrapper. The void methods `AddUserToRole` and `RemoveUserFromRole`, and `GetRolesForUser`, which takes an argument, are never exercised against a missing server. If translation breaks for those call shapes, nothing would notice. Every member of the unreachable wrapper should be shown to yield the host's persistence exception.

The existing fact registers `UnreachableRolesWrapper` in the container after Initialize and resolves it. It then reads `GetAllRoles`. It expects a `TestPersistenceException` carrying `TechnicalMessages.PersistenceError_Exception`, with a `SqlException` of class 20 or above as the inner exception. That single call is a property getter with no arguments that returns a value. The wrapper also implements two void methods and one method taking an argument, and none of them is ever invoked against the unreachable provider. The translation is probably done by an interception layer around every interface member. Whether it behaves the same for void members and for members with parameters is exactly what a reader would want pinned down, and today only the getter is.

I could add three more `Assert.Throws` lines to the existing fact. That fact already mixes the pass-through check with the translation check, though. Packing more into it would also stop at the first failing member and hide which others fail. A theory over the remaining members reports each one separately. I feed it through `MemberData` as pairs of member name and `Action<IRolesWrapper>`, so every case makes a real call on the interface rather than a lookup by string. The name is passed into the `Assert.True` message on the class check, so a failing case says which member broke. `Action` needs `System`, which the file does not import yet, so that using is the second place touched.

Each case repeats the setup of the existing fact. It registers the unreachable wrapper, resolves `IRolesWrapper`, and calls the member inside `Assert.Throws<TestPersistenceException>`. It then asserts the same message text and the same class bound of 20 or above on the inner `SqlException`. xUnit builds a fresh `ModuleTests`, and so a fresh `TestHost`, for each case. The registration in one case therefore does not leak into another, and the real `SqlRoleProvider` wrapper from Initialize stays untouched for other tests. `GetRolesForUser` on `SqlRoleProvider` returns an array and opens the connection inside the call, so the exception surfaces at the call itself. No enumeration is needed to trigger it, just as with `GetAllRoles`.

As an example, take `AddUserToRole("nobody", "NoSuchRole")` on the unreachable wrapper. Today no test makes that call, so its outcome is unchecked. With the theory, it must throw `TestPersistenceException` whose inner exception is a `SqlException` with `Class >= 20`. `RemoveUserFromRole` with the same arguments and `GetRolesForUser("nobody")` must do likewise. If one of them instead let the raw `SqlException` escape, `Assert.Throws` would fail for that case alone. A wrapper swallowing the error would fail it too.

No existing check is loosened. The original fact stays as it is, still covering `GetAllRoles` and the `ProviderException` pass-through. The new cases rely on the same "Unreachable" connection string that the wrapper's comment already requires of the test config, so no configuration changes.

@@ -5,6 +5,7 @@
  * passes through unchanged, while a SqlException of class 20 or above arrives as the host's
  * registered persistence exception, with the SqlException kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// The members of the unreachable roles wrapper besides GetAllRoles: the void methods
+        /// and the method taking an argument, each named for the failure message.
+        /// </summary>
+        public static IEnumerable<object[]> UnreachableRoleCalls => new[]
+        {
+            new object[] { nameof(IRolesWrapper.AddUserToRole), (Action<IRolesWrapper>)(roles => roles.AddUserToRole("nobody", "NoSuchRole")) },
+            new object[] { nameof(IRolesWrapper.RemoveUserFromRole), (Action<IRolesWrapper>)(roles => roles.RemoveUserFromRole("nobody", "NoSuchRole")) },
+            new object[] { nameof(IRolesWrapper.GetRolesForUser), (Action<IRolesWrapper>)(roles => roles.GetRolesForUser("nobody")) },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreachableRoleCalls))]
+        public void FatalSqlErrorsAreTranslatedForEveryRolesWrapperMember(string member, Action<IRolesWrapper> call)
+        {
+            // The translation has to hold for void members and members with arguments too, not
+            // only for the property getter checked above.
+            this.host.Container.RegisterType<IRolesWrapper, UnreachableRolesWrapper>();
+            IRolesWrapper roles = this.host.Resolve<IRolesWrapper>();
+            TestPersistenceException e = Assert.Throws<TestPersistenceException>(() => call(roles));
+            Assert.Equal(TechnicalMessages.PersistenceError_Exception, e.Message);
+            Assert.True(Assert.IsType<SqlException>(e.InnerException).Class >= 20, member);
+        }
+
+        /// <summary>
         /// Roles on a SQL Server that isn't there, as when the server goes away.
         /// </summary>
         private class UnreachableRolesWrapper : IRolesWrapper
